The daily sales report gives only the per-day rows, the month's total and the chart. To judge whether a month is going well, a user has to count the days, work out the average, look for the strongest day and then query the previous month and compare by hand. The report should also offer, ready for the screen to display, the number of days with sales, the average per such day, the best day, and the previous month's total with the percentage change. A month still in progress must be compared fairly, not against a complete one. The existing table, total and chart stay as they are.

Today Cargar does everything in one go. It works out the first and last day of the selected month, opens a connection, asks for one sum per day, and while reading the rows fills three lists and a running total. What comes out is Filas, TotalGeneral, HayDatos and the Grafico. Every daily figure a summary needs passes through that loop, but once the loop ends, the numbers survive only as formatted text in the rows and as plain doubles in the chart series.

So the need is not one of missing data for the current month. The count, the average and the best day follow directly from values already in hand. What the code cannot do is look at a second month: the query is tied to the inicio and fin built from _anio and _mes, and its results go straight into the lists for the table and chart. A comparison with the month before needs the same sums for a different start date.

The obvious shortcut is a second SQL statement that sums the previous month. I don't want that, because it would carry its own copy of the conditions that decide which sales count. If one copy changes later and the other does not, the percentage compares two different things without any sign of it. The query should exist once and serve both months.

I therefore separate reading from presenting. TotalesPorDia takes the first day of a month and returns a list of dates with their totals, keeping the query, its bounds and the day-number check where they are. Cargar calls it for the selected month and builds the rows, labels and chart values from the list. The order of the days is kept, so those three lists still line up index by index.

The table and chart must come out exactly as before. The date text moves into RotuloDia, which uses the same dd-MM-yyyy pattern and the same DiasSemana lookup, because the best day needs the same wording as its row. The chart label is now built from the date itself rather than from dia and _mes, which gives the same two numbers: 5 March is still "05/03". TotalGeneral is still the sum of the days that pass the range check, and I adjust its comment to say where that check lives.

The summary goes into its own method, CargarResumen, called right after HayDatos is set. That way it is recalculated every time the month is loaded and can never describe a different month from the table. The number of days is the list's count, and the average divides by days with sales, not by calendar days. Since the report lists only days with sales, dividing by anything else would give a figure that a user could not check against the rows.

For the best day I use MaxBy, which keeps the first of several equal totals, so a tie goes to the earliest date. I leave out a weakest day on purpose: in the current month it would very often be today, simply because today is not over, and that would tell the user nothing.

The comparison is where a naive version would mislead. Setting ten days of May against all of April makes nearly every running month look like a collapse. So when the selected month is the current one, both sides stop at today's day number. I apply the cut to the current month too, in case a sale carries a later date than today. TotalMesAnterior then says "al día" followed by the day, so nobody takes the partial figure for the whole previous month.

Take 10 May 2024 as today, with May sales of 100000 on the 3rd and 150000 on the 10th, and April sales of 80000 on the 3rd, 120000 on the 9th and 300000 on the 25th. The present lines give two rows and a total of 250000, and nothing about April. The new lines keep those and add 2 days with sales, an average of 125000, a best day of "10-05-2024 Vie" with 150000, a previous total of 200000 up to day 10, and "+25%". Measured against the whole of April, which is 500000, the same May would have read as a fall of 50 percent.

A finished month is simpler. With March 2024 at 300000 and February at 400000, the cut is 31, so every day on both sides counts and the change reads "-25%". January steps back into December of the previous year through AddMonths, with no special case. Months of different lengths are compared as they are; I don't want to scale by the number of days, because the result would no longer match the totals on screen.

Some cases have no meaningful percentage. If the previous month sums to zero, or to less than zero, dividing by it gives infinity or the wrong sign, so the change shows the dash held in SinDato. A selected month that has not started yet also gets dashes for both comparison values; otherwise choosing next month, with no sales in it yet, would announce a fall of 100 percent whenever the current month had some. A month that has started but has no sales does show "-100%" when the previous one had some within the cut, which is correct. With no rows, the best day is a dash and the average is formatted from zero.

The cut has two limits that I accept. Today is a partial day while the matching day last month is complete, so the figure leans slightly low until closing time. And on 30 April the cut leaves out 31 March, which counts again once April is viewed as a finished month. Both follow from comparing by day number, which is the rule a user can most easily verify.

The cost is one more query over a single month each time the report loads a month that has started, with its own connection, because TotalesPorDia opens and closes one per call. That seems fair for a grouped sum over a month. The summary values are observable properties like those beside them, so bindings are notified when they change. The screen itself probably has to bind them before users see anything, and that markup needs to be checked separately. The percentage uses RankingBloque.Cl, so its decimals should follow the same culture as the other figures formatted with it.

A test should first pin down what must not move: for a month with a few days of sales, the same rows, total, labels and chart values as now. Then it should cover the summary with the May example, a tie for the best day, January against December, a previous month without sales, and a month that lies in the future. The case in progress depends on DateTime.Today, so the test has to place its sales relative to the current date, with one previous-month sale after the cut whenever the calendar leaves room for it.

@@ -19,6 +19,9 @@
 /// <c>"dd-MM-yyyy Dom"</c> y el total <c>"$…"</c> (<c>$nf(…, 0, '', '.')</c>).
 /// El mes trae 12 ítems (enero..diciembre) y el año, los años que realmente
 /// tienen ventas.
+///
+/// Además de lo que traen los SP, arma un resumen del mes: días con venta, promedio,
+/// mejor día y comparación con el mes anterior.
 /// </summary>
 public partial class ReporteVentasDiariasViewModel : ViewModelBase, IEnVivo, IRefrescable
 {
@@ -78,6 +81,14 @@
     [ObservableProperty] private string _totalGeneral = "$0";
     [ObservableProperty] private bool _hayDatos;
 
+    // Resumen del mes consultado; SinDato cuando no hay nada que mostrar.
+    [ObservableProperty] private int _diasConVenta;
+    [ObservableProperty] private string _promedioDiario = "$0";
+    [ObservableProperty] private string _mejorDia = SinDato;
+    /// <summary>Con el mes en curso, solo hasta el mismo día de hoy.</summary>
+    [ObservableProperty] private string _totalMesAnterior = SinDato;
+    [ObservableProperty] private string _variacion = SinDato;
+
     /// <summary>La gráfica al lado de la tabla.</summary>
     [ObservableProperty] private Grafico? _grafico;
 
@@ -96,17 +107,14 @@
         Cargar();
     }
 
-    private void Cargar()
-    {
-        var inicio = new DateTime(_anio, _mes, 1);
+    /// <summary>Total de cada día con venta del mes que parte en <paramref name="inicio"/>.</summary>
+    private static List<(DateTime Fecha, double Total)> TotalesPorDia(DateTime inicio)
+    {
         // Last day of the month. For example, February 2024 gives 2024-02-29, and fin.Day = 29 is
         // the upper limit for day numbers.
         var fin = inicio.AddMonths(1).AddDays(-1);
 
-        var filas = new List<VentaDiariaRow>();
-        var dias = new List<string>();
-        var valores = new List<double>();
-        double totalGeneral = 0;
+        var porDia = new List<(DateTime Fecha, double Total)>();
 
         using (var con = Db.Open())
         {
@@ -124,9 +132,7 @@
                 ("$ini", inicio.ToString("yyyy-MM-dd") + " 00:00:00"),
                 ("$fin", fin.ToString("yyyy-MM-dd") + " 23:59:59"));
 
-            // Rows arrive ordered by day, so the table rows, the labels and the chart values stay
-            // index-aligned. The chart has one bar per day with sales; days without sales get no
-            // bar.
+            // Rows arrive ordered by day, and the list keeps that order.
             foreach (var r in rows)
             {
                 int dia = Convert.ToInt32(r["dia"] ?? 0);
@@ -134,24 +140,44 @@
                 // new DateTime below would throw.
                 if (dia < 1 || dia > fin.Day) continue;   // por si todo viniera corrido
                 var total = Convert.ToDouble(r["total_dia"] ?? 0);
-                var f = new DateTime(_anio, _mes, dia);
-                totalGeneral += total;
-                filas.Add(new VentaDiariaRow
-                {
-                    Fecha = f.ToString("dd-MM-yyyy") + " " + DiasSemana[(int)f.DayOfWeek],
-                    Ventas = RepVentasComun.Clp(total),
-                });
-                // Chart label as day/month. For example, day 5 of March gives "05/03".
-                dias.Add($"{dia:00}/{_mes:00}");
-                valores.Add(total);
+                porDia.Add((new DateTime(inicio.Year, inicio.Month, dia), total));
             }
         }
 
+        return porDia;
+    }
+
+    private void Cargar()
+    {
+        var inicio = new DateTime(_anio, _mes, 1);
+        var porDia = TotalesPorDia(inicio);
+
+        var filas = new List<VentaDiariaRow>();
+        var dias = new List<string>();
+        var valores = new List<double>();
+        double totalGeneral = 0;
+
+        // The table rows, the labels and the chart values are filled together, so they stay
+        // index-aligned. Days without sales get no row and no bar.
+        foreach (var (f, total) in porDia)
+        {
+            totalGeneral += total;
+            filas.Add(new VentaDiariaRow
+            {
+                Fecha = RotuloDia(f),
+                Ventas = RepVentasComun.Clp(total),
+            });
+            // Chart label as day/month. For example, day 5 of March gives "05/03".
+            dias.Add($"{f.Day:00}/{f.Month:00}");
+            valores.Add(total);
+        }
+
         Filas = filas;
         // The month total is the sum of the daily totals that were kept. Days dropped by the range
-        // check above do not count.
+        // check in TotalesPorDia do not count.
         TotalGeneral = RepVentasComun.Clp(totalGeneral);
         HayDatos = filas.Count > 0;
+        CargarResumen(inicio, porDia);
 
         Grafico = new Grafico
         {
@@ -163,11 +189,53 @@
         };
     }
 
+    /// <summary>Resumen del mes consultado y su comparación con el mes anterior.</summary>
+    private void CargarResumen(DateTime inicio, List<(DateTime Fecha, double Total)> porDia)
+    {
+        DiasConVenta = porDia.Count;
+        PromedioDiario = RepVentasComun.Clp(porDia.Count > 0 ? porDia.Average(d => d.Total) : 0);
+        MejorDia = SinDato;
+        TotalMesAnterior = SinDato;
+        Variacion = SinDato;
+
+        if (porDia.Count > 0)
+        {
+            // With equal totals, MaxBy keeps the earliest day.
+            var mejor = porDia.MaxBy(d => d.Total);
+            MejorDia = RotuloDia(mejor.Fecha) + " · " + RepVentasComun.Clp(mejor.Total);
+        }
+
+        // A month that has not started yet has nothing to compare.
+        var hoy = DateTime.Today;
+        if (inicio > hoy) return;
+
+        // A month in progress is compared only up to today's day number, on both sides. For a
+        // finished month, 31 lets every day through.
+        bool enCurso = inicio.Year == hoy.Year && inicio.Month == hoy.Month;
+        int corte = enCurso ? hoy.Day : 31;
+        double actual = porDia.Where(d => d.Fecha.Day <= corte).Sum(d => d.Total);
+        double anterior = TotalesPorDia(inicio.AddMonths(-1))
+            .Where(d => d.Fecha.Day <= corte).Sum(d => d.Total);
+
+        TotalMesAnterior = RepVentasComun.Clp(anterior) + (enCurso ? $" al día {corte}" : "");
+        // Without previous sales there is no base for a percentage.
+        if (anterior > 0)
+            Variacion = ((actual - anterior) / anterior * 100)
+                .ToString("+0.#;-0.#;0", RankingBloque.Cl) + "%";
+    }
+
     /// <summary>
     /// Indexed by (int)DayOfWeek, where Sunday = 0. The order must stay Sunday first.
     /// </summary>
     private static readonly string[] DiasSemana =
         { "Dom", "Lun", "Mar", "Mié", "Jue", "Vie", "Sáb" };   // date('w') de PHP: 0=Dom
+
+    /// <summary>Texto de un valor del resumen que no se puede calcular.</summary>
+    private const string SinDato = "—";
+
+    /// <summary>El día como lo muestra la tabla: <c>"dd-MM-yyyy Dom"</c>.</summary>
+    private static string RotuloDia(DateTime f) =>
+        f.ToString("dd-MM-yyyy") + " " + DiasSemana[(int)f.DayOfWeek];
 }
 
 /// <summary>Una lista de precios con sus documentos y totales.</summary>
